A caller that starts a new template and then fails halfway has no clean way out. Once data files are added, disposing the object without metadata raises "Metadata not written", which can hide the real error, and the half-written zip stays on disk.

Callers need a way to abandon a template they have started: the unfinished file is deleted and disposal then succeeds quietly. A template that existed before it was opened, or one already disposed, must be refused. An abandoned template must reject further file access and mode changes with a clear error. Callers that never abandon a template see no difference.

The check near the end of Dispose is meant to catch a programming mistake: somebody added data files and forgot the metadata. It does that by testing FDataWritten and FMetaDataWritten and throwing when the first is true and the second is false. The trouble is that the same two values also describe a perfectly honest situation, where the caller was on its way to writing the metadata and something else failed first.

In that situation the usual pattern is a using block or a finally that calls Dispose. An exception thrown from there replaces the one already in flight, so the caller learns that metadata is missing and not why. Disposed_ is also left false, because the throw comes before it is set. By then the zip has been closed, so an incomplete template probably remains under the final filename, where a later read would find a file with no metadata in it.

I do not want to weaken the check itself. Dropping the throw, or turning it into a silent delete, would hide the mistake it exists to find and would change what current callers get. Guessing inside Dispose whether an exception is in flight is not dependable either. The caller knows that it is giving up, so it should say so. That leads to an explicit public method, Discard, and a flag, FDiscarded, which Dispose takes into account as a third operand.

The part that needs most care is which file may be deleted. The constructor's non-read branch deletes whatever stood at aFilename and starts afresh, so that path is this object's to clean up. A template opened in read mode is different: it existed beforehand, and SetFileMode can raise its mode later. Judging by FFileMode in Discard would therefore risk deleting somebody's finished template. I record the name in FNewFilename only in the non-read branch, after the old file is out of the way, and Discard refuses when it is null.

I keep the name itself and not just a boolean because the metadata is mutable. The document generator model assigns new metadata over TemplateFile.Metadata before it calls WriteMetadata, and that may well carry another Filename. Deleting FMetaData.Filename could then hit an unrelated file. Using the constructor's name means the worst case is a leftover: if the metadata's filename changes before the zip is first opened, the zip probably lands at the other path and Discard does not touch it. I prefer that to deleting a file this object never claimed.

Take a caller that creates "new.tpl" in tfmWrite, adds one data file and then fails. Today FDataWritten is true and FMetaDataWritten is false, so Dispose throws "TTemplateFileBase.Destroy: Metadata not written." With the change, the caller's error handler calls Discard, which closes the zip, deletes "new.tpl" and leaves FDiscarded true. Dispose then evaluates true, true and false, does not throw, and reaches Disposed_ = true. If the handler never calls Discard, the condition is true in all three operands and the same exception comes out as today.

Now take "old.tpl" opened in tfmRead and later raised to a writing mode. FNewFilename is still null, so Discard throws and the file is left alone. The same refusal applies once Disposed_ is true, since a successfully disposed template is finished and a late call from a broad error handler must not delete it. If Dispose has already thrown over the missing metadata, Disposed_ is still false, so Discard can still remove the file afterwards.

Inside Discard the order matters. I set FDiscarded before closing and deleting, so that if either of those fails, the caller gets that error and the following Dispose does not replace it with the metadata complaint. A failed delete goes through RaiseLastOSError, as it does in the constructor. The price is that a second Discard returns at once and does not retry. I accept that, because by the second call the name could belong to a template somebody has since created there.

After Discard the object must not bring the file back. CheckZipOpen opens the zip whenever FZip is null, which is precisely the state Discard leaves behind, so an innocent query would probably recreate or fail on the deleted file. A small CheckNotDiscarded at its top stops that for everything that goes through it. SetFileMode needs its own call, because a mode change closes the current zip before reopening and there is none left to close. Setting the mode it already has remains a no-op.

ExtractFile also needs the check up front. It creates the output with fmCreate, which replaces an existing file, before anything is read from the template. Relying on the later check would empty the caller's output file and only then report the discarded template.

There are limits worth stating in the summary comment. The constructor has already deleted any previous file of that name, so Discard cannot restore it. Discarding before anything has been added is fine: FileExists guards the delete. Discarding after the metadata has been written is also allowed until disposal, since a later step in the caller can still fail. TTemplateGroup overrides Dispose and calls the base; whether it adds files on the way there still has to be checked, because that would now raise for a discarded group.

Tests should pin down that a discarded new template disposes without an exception and leaves no file, and that the same sequence without Discard still throws the existing message. They should also cover a template raised from read mode, which must survive a refused Discard, and one whose metadata filename is changed after creation, where only the constructor's path is deleted. A last case should call ExtractFile on a discarded template with an existing output file and find that file untouched.

@@ -35,6 +35,14 @@
       /// Set to true if data files have been added to the templatefile.
       /// </summary>
       internal bool FDataWritten;
+      /// <summary>
+      /// The name of the templatefile started by this object, null if an existing template was opened.
+      /// </summary>
+      internal string FNewFilename;
+      /// <summary>
+      /// Set to true if the new templatefile has been abandoned.
+      /// </summary>
+      internal bool FDiscarded;
 
       protected internal bool Disposed_;
 
@@ -59,6 +67,8 @@
          // Setting the current mode again does nothing, so the zip is not reopened.
          if (FFileMode != Value)
          {
+            // A discarded templatefile has no zip left to close or reopen.
+            CheckNotDiscarded();
             // A change away from write mode is refused. Every other change closes the zip and
             // reopens it at once in the new mode.
             if (FFileMode == TTemplateFileMode.tfmWrite)
@@ -71,10 +81,21 @@
       }
       
    /// <summary>
+   /// Check that the templatefile has not been discarded.
+   /// </summary>
+      internal void CheckNotDiscarded()
+      {
+         if (FDiscarded)
+            throw new Exception("TTemplateFileBase.CheckNotDiscarded: The templatefile has been discarded.");
+      }
+
+   /// <summary>
    /// Check that the template zip file is open, if not is open according to filemode.
+   /// A discarded templatefile is never opened again.
    /// </summary>
       protected internal void CheckZipOpen()
       {
+         CheckNotDiscarded();
          if (FZip == null)
          {
             // A filename is required before the zip can be opened.
@@ -106,8 +127,40 @@
             // failed delete is raised as an OS error.
             if (SysUtils.FileExists(aFilename) && !SysUtils.DeleteFile(aFilename))
                SysUtils.RaiseLastOSError();
-         }
-      }
+            // From here on the file with this name belongs to this object, see Discard.
+            FNewFilename = aFilename;
+         }
+      }
+
+/// <summary>
+/// Abandon a new templatefile: close the zip file if open and delete the unfinished file.
+/// The object can then be disposed without metadata, but its files can not be accessed again.
+/// Only a templatefile started by this object can be discarded. An older file that was replaced
+/// when the object was created is not restored.
+/// </summary>
+      public void Discard()
+      {
+         // A second call does nothing, the name may belong to another template by then.
+         if (FDiscarded)
+            return;
+         // A template that was opened for reading existed before this object, also when its
+         // filemode has been changed since. A disposed template is finished and is kept.
+         if (Disposed_ || FNewFilename == null)
+            throw new Exception("TTemplateFileBase.Discard: Only a new templatefile that is not disposed can be discarded.");
+
+         // Set first, so that Dispose does not hide an error from the close or the delete.
+         FDiscarded = true;
+         if (FZip != null)
+         {
+            FZip.Close();
+            FZip = null;
+         }//if
+
+         // The filename in the metadata can have been reassigned, so the name given to the
+         // constructor is used.
+         if (SysUtils.FileExists(FNewFilename) && !SysUtils.DeleteFile(FNewFilename))
+            SysUtils.RaiseLastOSError();
+      }//Discard.
 
 /// <summary>
 /// Destructor for the template object, will close the zip file if open.
@@ -127,8 +180,8 @@
             FMetaData = Meta as TTemplateMetadata;
 
             // Checked only after the zip is closed and the metadata freed, so those are released
-            // even when this throws.
-            if (FDataWritten && ! FMetaDataWritten)
+            // even when this throws. A discarded templatefile is deleted and needs no metadata.
+            if (FDataWritten && ! FMetaDataWritten && ! FDiscarded)
                throw new Exception("TTemplateFileBase.Destroy: Metadata not written.");
 
             Disposed_ = true;
@@ -162,6 +215,8 @@
 
       TFileStream Output;
 
+      // Checked before the output is created, so an existing output file is not lost.
+      CheckNotDiscarded();
       // fmCreate replaces any existing output file.
       Output = new TFileStream(OutputFilename, Borland.Vcl.Units.Classes.fmCreate);
       try
